The importer repeats the same paged read of the source database for preparers, conversion templates, companies, employees, contractors and payrolls. Each copy works out its own offset from the pages read and the results the server skipped, and only the preparer copy explains why the skipped results count. A correction to that arithmetic has to be made six times, and a missed copy could silently lose or duplicate payroll data. Please have the page offset and page read defined once and used by all six imports. What is imported, its order and the payroll pay date filter must stay exactly as they are.

Every import step reads its source documents with the same chain: Query on tmpSession, Statistics with the out variable stats, Skip, Take(100), As and ToList. The only things that differ are the document type and, for payrolls, a Where on PayDate. The offset passed to Skip is always take times 100 plus skip, written without spaces around the multiplication in four places and with them in two, which suggests the chain has been copied from step to step.

The offset is the delicate part. It is not just the page number times the page size: the server can report results it skipped, and those have to be added or the next page starts too early and returns documents that have already been read. The comment that explains this sits only above the preparer query. Someone reading the payroll or contractor step meets the same expression with no hint of why skip is there, and could easily simplify it to the wrong thing in one step while the others stay right.

So I want one private method that takes a query and the two counters and returns the page as a list. I call it ReadPage, make it generic over the document type, and let it own Skip, Take, As and ToList. The explanation of the offset moves with the arithmetic, so it now covers all six imports instead of one. The method needs nothing from the importer instance, so it can be static.

The main design question is what to hand it. I could pass the session and let the method build the query, but payrolls need their date filter between the statistics call and the paging, so the method would need an optional predicate that five of six callers never use. Passing the query in avoids that. Each step still says which documents it wants and under which condition, and the method only knows how to cut a page out of whatever it receives. The parameter can be a plain IQueryable, because Skip, Take and As are already chained onto ordinary queryables here, and T is inferred from the argument.

Statistics stays with the callers for a similar reason. It is called directly on what Query returns, and the Where result in the payroll step may have a more general static type that no longer offers it. Keeping Statistics before Where preserves the current order of calls and avoids depending on that type. It also means stats remains a local of each loop body, which the code that advances skip probably reads further down.

There is a timing point worth checking. The out variable is assigned when Statistics is called, but its numbers are only meaningful once the query has run. Today that happens at ToList at the end of the chain. In the new shape ToList runs inside ReadPage, before it returns, so by the time items is assigned the statistics belong to the page just read. If the method returned a lazy sequence instead, SkippedResults could be consulted before the request had gone out, so returning a List matters beyond matching the type of items.

A bolder version would hide the whole loop behind an iterator, so that each step becomes a single foreach over all documents and the counters vanish from the callers. It is tempting, but it changes the nesting of every step body, and those bodies carry the rules about what gets copied. I prefer to take the shared read out first and leave the loops as they stand. The counters then remain in each method, which is a small amount of repetition with no arithmetic in it beyond advancing them.

That choice has one consequence I want to be honest about. The loops probably decide whether to continue by comparing the number of returned items with 100, so the page size inside ReadPage and that comparison have to agree. They have to agree today as well, so nothing gets worse, but I mention it in the comment inside the method, since that is where someone would go to change the size.

Taking numbers, the first preparer page has take 0 and skip 0, so the present lines ask for offset 0 and up to 100 documents. If the server reports 3 skipped results for it, the next round has take 1 and skip 3, and 1*100 + 3 gives 103. Under the new lines the same round calls ReadPage with pagesRead 1 and skippedResults 3, and the method computes 1 * 100 + 3, again 103, followed by Take(100). A third round with nothing more skipped gives 203 both ways.

For payrolls the filter deserves its own look. PayDate must be greater than cutoffDateFrom and less than cutoffDateTo, both strict, so a payroll dated exactly on either bound is left out. That predicate stays in the payroll step, word for word, and is applied before the query reaches ReadPage. With take 1 and skip 0, both shapes therefore take offset 100 of the filtered results and not of all payrolls. Had the filter been applied after paging, a page could come back short even though more matching documents remain.

Short and empty pages behave as before. If 40 documents remain, ReadPage returns a list of 40, and if none remain it returns an empty list, never null, because ToList produces the result in both shapes. An exception from the server still surfaces at the point where items is assigned, since the method catches nothing. I keep the As call even though it names the type the query already has, because dropping it would be a separate decision about how the client library treats the query.

A test should use a source store with more than 100 documents of one type, say 250, and check that each arrives once in the target. It should do the same for payrolls with dates on, inside and outside the two bounds, so that paging and filtering are exercised together. A case in which the server reports skipped results is harder to arrange, but it is the one that really pins down the offset. Since the method is private, all of this probably goes through the public import calls.

@@ -236,16 +236,8 @@
                 {
                     RavenQueryStatistics stats;
 
-                    // The offset is the number of full pages read plus every result the server
-                    // reported as skipped so far. For example, if page one skipped 3, page two
-                    // starts at 100 + 3 = 103, which keeps documents from being read twice.
-                    items =
-                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Preparer>()
-                            .Statistics(out stats)
-                            .Skip(take*100 + skip)
-                            .Take(100)
-                            .As<global::RalmeVia.Module.PRPay16.Data.Entities.Preparer>()
-                            .ToList();
+                    items = ReadPage(
+                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Preparer>().Statistics(out stats), take, skip);
 
                     items.ForEach(x =>
                     {
@@ -315,13 +307,8 @@
                 {
                     RavenQueryStatistics stats;
 
-                    items =
-                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.ConversionTemplate>()
-                            .Statistics(out stats)
-                            .Skip(take * 100 + skip)
-                            .Take(100)
-                            .As<global::RalmeVia.Module.PRPay16.Data.Entities.ConversionTemplate>()
-                            .ToList();
+                    items = ReadPage(
+                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.ConversionTemplate>().Statistics(out stats), take, skip);
 
                     items.ForEach(x =>
                     {
@@ -389,13 +376,8 @@
                 {
                     RavenQueryStatistics stats;
 
-                    items =
-                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Company>()
-                            .Statistics(out stats)
-                            .Skip(take * 100 + skip)
-                            .Take(100)
-                            .As<global::RalmeVia.Module.PRPay16.Data.Entities.Company>()
-                            .ToList();
+                    items = ReadPage(
+                        tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Company>().Statistics(out stats), take, skip);
 
                     foreach (var companyToImport in items)
                     {
@@ -485,13 +467,8 @@
                     {
                         RavenQueryStatistics stats;
 
-                        items =
-                            tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Employee>()
-                                .Statistics(out stats)
-                                .Skip(take*100 + skip)
-                                .Take(100)
-                                .As<global::RalmeVia.Module.PRPay16.Data.Entities.Employee>()
-                                .ToList();
+                        items = ReadPage(
+                            tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Employee>().Statistics(out stats), take, skip);
 
                         foreach (var originalEmployee in items)
                         {
@@ -581,13 +558,8 @@
                     {
                         RavenQueryStatistics stats;
 
-                        items =
-                            tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Contractor>()
-                                .Statistics(out stats)
-                                .Skip(take*100 + skip)
-                                .Take(100)
-                                .As<global::RalmeVia.Module.PRPay16.Data.Entities.Contractor>()
-                                .ToList();
+                        items = ReadPage(
+                            tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Contractor>().Statistics(out stats), take, skip);
 
                         foreach (var originalContractor in items)
                         {
@@ -659,14 +631,11 @@
                     {
                         RavenQueryStatistics stats;
 
-                        items =
+                        items = ReadPage(
                             tmpSession.Query<global::RalmeVia.Module.PRPay16.Data.Entities.Payroll>()
                                 .Statistics(out stats)
-                                .Where(x => x.PayDate > cutoffDateFrom && x.PayDate < cutoffDateTo)
-                                .Skip(take*100 + skip)
-                                .Take(100)
-                                .As<global::RalmeVia.Module.PRPay16.Data.Entities.Payroll>()
-                                .ToList();
+                                .Where(x => x.PayDate > cutoffDateFrom && x.PayDate < cutoffDateTo),
+                            take, skip);
 
                         foreach (var originalPayroll in items)
                         {
@@ -701,6 +670,23 @@
         }
 
         /// <summary>
+        /// Runs the given source query for one page of at most 100 documents. Statistics and
+        /// filters belong to the caller and must already be applied to the query.
+        /// </summary>
+        private static List<T> ReadPage<T>(IQueryable<T> query, int pagesRead, int skippedResults)
+        {
+            // The offset is the number of full pages read plus every result the server
+            // reported as skipped so far. For example, if page one skipped 3, page two
+            // starts at 100 + 3 = 103, which keeps documents from being read twice.
+            // The import loops compare the returned count with this same page size.
+            return query
+                .Skip(pagesRead * 100 + skippedResults)
+                .Take(100)
+                .As<T>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the import mapping configuration on first use only; every later import in the
         /// process reuses it.
         /// </summary>
